With several sounds selected, the browse button in the sound inspector stays available, yet a click only acts on the first one and quietly ignores the rest. It is easy to believe the whole selection was handled. The mixer button has the opposite trouble: it never reflects the selection, and a click with no sounds selected asks for a mixer with nothing in it.

Please make both buttons show what they can do. Browse should be available only when the selection is exactly one sound, on top of today's ghost, prefab and read-only rules. The mixer should be available whenever at least one sound is selected, and should still receive every selected sound.

The two buttons treat a selection differently, and the panel does not show it. BrowseButtonClicked takes FirstOrDefault of InspectableInvocationTargets and casts it to GMSound, so everything after the first target is ignored. MixerButtonClicked filters the same collection down to sounds and passes the whole list on. Meanwhile the line that sets m_browseButton.RequestDisabled looks only at ghost, prefab and readOnly, none of which says how many things are selected, and nothing beside it sets a state for the mixer button.

Take two writable sounds, A and B, selected in that order, with all three flags false. Today RequestDisabled is false, a click resolves to A, and B is left alone without a word. If the first target is something other than a sound, the cast gives null and the handler returns, so an available button does nothing at all. With no sounds in the selection, the mixer handler still runs open_sound_mixer with an empty list.

I could make browse loop over every selected sound instead. I do not favour that: browsing means picking a file, so a loop would probably present one prompt after another, and whether the command copes with that still has to be checked. Picking a single file for one sound is a clear action, and for a group the honest answer is that it is unavailable. The mixer already takes a list, so it remains the button for groups.

The rule for browse needs one definition shared by the click handler and the bind, otherwise the button and its action can drift apart again. A small helper returns the sound when the selection holds exactly one target and that target is a GMSound, and null otherwise. It counts targets rather than sounds: a sound selected beside some other asset is still a mixed selection, and the three state flags probably describe only one bound resource. Taking at most two items is enough to tell one from many, so a large selection is not copied just to be counted.

The existing null check in the browse handler then does the right thing unchanged. With A and B selected the helper gives null, so the handler returns even if a click arrives while the button state is stale. With A alone it gives A, exactly as the present line does. In the bind, the extra condition is joined by a logical or, so it can only disable the button in more cases and never enables it where the ghost, prefab or read-only rules forbid it.

For the mixer, I move the filtering into a second helper so the count that decides availability comes from the same list that the command receives. OfType keeps the items that the current Where and Select pair keeps, in the same order. A selection of A, some other asset and B yields A and B both before and after, and the mixer button is enabled. A selection with no sounds yields a count of zero and disables it. MixerButtonClicked is public, so I leave its signature alone and still let a direct call send an empty list; only the button's availability changes. Ghost and read-only rules stay out of the mixer state, since today's handler does not apply them either.

Timing matters, because the selection is now read during BindInspectable and not only on a click. The base call comes first in that method, and the targets most likely follow from what it binds, but it is worth checking that they are current at that point. A bind with nothing selected might also leave the collection null, and reading it there must not break a bind that works today. Both helpers therefore accept a missing collection: the browse one gives null and the sound one gives an empty list, so both buttons end up disabled.

The summary comment at the top also has to follow. It says that browse acts on the first inspected target and that a bind only sets the browse button from the resource's state, and neither will be true. It also warns that the layout must exist because m_browseButton is read, and from now on m_mixerButton is touched there as well, under the same requirement.

Tests should pin down the two disabled states after a bind for several selections: one writable sound enables both buttons, two sounds enable only the mixer, a sound plus another asset enables only the mixer, and no sounds disables both. One read-only sound should keep browse disabled while the mixer is available. It is also worth confirming that the mixer command gets its sounds in selection order, and that calling the browse handler with two sounds does nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides the inspector panel for sound assets, with two buttons looked up in the panel's layout.
  * Once the layout exists, both buttons are found by name and given click handlers. Browse acts
- * only on the first inspected target, while the mixer button passes every sound target at once.
- * BindInspectable then turns the browse button on or off from the bound resource's state. It reads
- * m_browseButton, so the layout must already be created when a bind happens.
+ * only when a single sound is inspected, while the mixer button passes every sound target at once.
+ * BindInspectable then turns both buttons on or off. Browse depends on the bound resource's state
+ * and on the selection being one sound, the mixer on there being any sound in the selection. It
+ * uses both button fields, so the layout must already be created when a bind happens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,20 @@
             m_mixerButton.OnButtonClick.DoEveryTime(MixerButtonClicked);
         }
 
+        // The sound that browse acts on, or null unless the selection is exactly one GMSound.
+        private GMSound GetBrowseTarget()
+        {
+            // Two items are enough to tell a single selection from a multiple one.
+            var targets = InspectableInvocationTargets?.Take(2).ToList();
+
+            return (targets?.Count == 1) ? (targets[0] as GMSound) : null;
+        }
+
         private void BrowseButtonClicked()
         {
-            // Only the first target counts. If there are no targets, or the first is not a
-            // GMSound, the click does nothing.
-            var sound = InspectableInvocationTargets.FirstOrDefault() as GMSound;
+            // A file is picked for one sound only. With any other selection the click does
+            // nothing.
+            var sound = GetBrowseTarget();
 
             if (sound == null)
                 return;
@@ -47,14 +57,17 @@
 
         public void MixerButtonClicked()
         {
-            // Targets that are not GMSound are dropped. An empty list is still sent to the mixer
-            // command.
-            List<GMSound> sounds = InspectableInvocationTargets
-                .Where(t => t is GMSound)
-                .Select(t => t as GMSound)
-                .ToList();
+            // The button is disabled when there are no sounds, but a direct call still sends the
+            // empty list to the mixer command.
+            List<GMSound> sounds = GetTargetSounds();
 
             Command.execute("open_sound_mixer", sounds);
+        }
+
+        // Every selected sound, in selection order. Targets that are not GMSound are dropped.
+        private List<GMSound> GetTargetSounds()
+        {
+            return InspectableInvocationTargets?.OfType<GMSound>().ToList() ?? new List<GMSound>();
         }
 
         public override void BindInspectable(InspectableAttribute inspectable, bool recurse = true)
@@ -70,9 +83,15 @@
             bool prefab = res?.IsInPrefabProject() ?? true;
             bool readOnly = res?.project?.isReadOnly ?? true;
 
-            // If the selected asset is read-only, is a ghost or the project is readonly then
-            // Disable the browse button
-            m_browseButton.RequestDisabled = ghost || prefab || readOnly;
+            // Browse replaces the file of one sound, so it is not offered for a multiple selection
+            bool singleSound = GetBrowseTarget() != null;
+
+            // If the selected asset is read-only, is a ghost or the project is readonly, or the
+            // selection is not a single sound, then disable the browse button
+            m_browseButton.RequestDisabled = ghost || prefab || readOnly || !singleSound;
+
+            // The mixer takes any number of sounds, but needs at least one
+            m_mixerButton.RequestDisabled = GetTargetSounds().Count == 0;
 
         }
     }
